When a message arrives with Transfer-Encoding: chunked and no Content-Length, the body handed back after validation still contains the chunk framing: the hex size lines, the CRLFs after each chunk and the closing zero chunk. Anything that reads the body has to strip this itself. Worse, a gzip-encoded or CMS body sent chunked is decoded with the framing still in it, so it cannot decode correctly. Validation should remove chunked framing so the body is the plain payload, with a clear error for malformed framing. Messages without chunked coding must behave exactly as today.

Today the body is collected in two modes. With a Content-Length, AddContent appends pieces until the length is reached and cuts off any surplus. Without one, contentLength stays 0 and AddContent keeps appending until the text ends with "0\r\n\r\n", the last-chunk marker. Its own comment says the chunk framing stays in content. Validate then checks Content-Type and calls DecodeContent, which runs CMS decryption and gzip inflation on content as it stands. So for a chunked message those steps see the size lines and CRLFs as part of the payload.

That is a real gap, not a theoretical one. The receive loop that drives this class checks headers.ContainsKey("Transfer-Encoding") when deciding whether a message with no Content-Length has a body. So chunked messages are expected in practice, and the body of such a message never gets cleaned up anywhere in this class.

I want Validate to remove the framing first, before the Content-Type check and before DecodeContent. Transfer coding is a property of how the message was carried, while Content-Type and Content-Encoding describe the payload. Dechunking must therefore run first so that decryption and inflation see the real bytes. It also has to run even when there is no Content-Type. Today the early check in Validate skips everything for such messages, but the framing is still wrong there. So the new block sits at the very top of Validate and is not guarded by contentType.

I considered doing the decoding inside AddContent as pieces arrive. That would mean keeping parser state across calls and would change what AddContent returns for partial input. That return value drives the receive loop and must stay the same. Decoding once at the end over the complete text is simpler, and it leaves AddContent's contract untouched. Only its comment needs to say that the framing is now removed later.

The trigger is deliberately narrow. Decoding only happens when the Transfer-Encoding header is present and equals "chunked", compared ignoring case, since the value is already trimmed by AddHeaderLine. It also requires contentLength to be 0 and content to be non-empty. If a Content-Length was given, AddContent read the body by length and may have cut it, so applying a chunk parser to that text would be guesswork. Such messages keep today's behaviour. Values like "gzip, chunked" are left alone too. Supporting stacked transfer codings is a larger job, and treating them half-way would be worse than leaving them as they are.

The parser walks the content with a position index. At each step it finds the next "\r\n" and takes the text before it as the size line. It drops any chunk extension after a ';', trims spaces, and parses the result as hex with NumberStyles.AllowHexSpecifier under the invariant culture. Hex parsing into int turns "FFFFFFFF" into -1, so a negative result is rejected along with anything TryParse refuses, such as an empty size line or "zz". A size of zero ends the body. Trailer fields after the last chunk are ignored, as the body has already ended.

For a non-zero chunk, the parser checks two things: that chunkSize characters plus the CRLF that must follow still fit in the remaining text, and that those two characters really are "\r\n". I write the bound as chunkSize > content.Length - pos - 2 rather than pos + chunkSize + 2 > content.Length. The second form overflows for sizes near int.MaxValue and would then let Substring throw instead of giving an error. A missing size line, a bad size and a short chunk each produce their own error text, and Validate returns false with it. That matches how the other checks in this class report failure through _error.

Sizes are counted in characters of content, because the body is held as a string throughout this class. That is consistent with how contentLength is already compared against content.Length in AddContent. When decoding succeeds, content becomes the joined chunk data and contentLength is set to its length. This mirrors what DecodeContent already does after decryption and inflation, and so the doc comment on contentLength has to mention that validation may overwrite it. The class summary at the top also says Validate only checks Content-Type and decodes, so it needs the new step as well.

A worked example: the content "5\r\nhello\r\n0\r\n\r\n" with Transfer-Encoding: chunked and no Content-Length. Today GetContent after Validate returns all 15 characters, framing included. With the change it returns "hello", and contentLength is 5. With an extension, "a;x=1\r\n0123456789\r\n0\r\n\r\n" yields "0123456789", since "a" is hex for ten. A body starting "zz\r\n" now fails Validate with "invalid chunk size 'zz'". A body whose first chunk claims "10" (sixteen) but carries only five characters before the zero chunk fails with the truncated-chunk error instead of passing with garbage.

A message with Content-Length, or with no Transfer-Encoding header, goes through Validate exactly as before. The new block's condition is false for it, and the Content-Type and DecodeContent path below is unchanged. Clear needs nothing new, because the decoder keeps no state beyond content and contentLength, which Clear already resets.

Tests should pin down several cases. A multi-chunk body joins correctly. Extensions are ignored. Upper- and lower-case hex both parse. "Chunked" in any case triggers decoding. An empty or negative size, a missing CRLF after chunk data and a size larger than the remaining text each return false with the matching error. A message with both Content-Length and chunked coding is left untouched. Finally, a chunked gzip body now inflates to the original text, because inflation receives the bare payload.

@@ -1,9 +1,10 @@
 /*
  * Holds the version, headers and body of an HTTP message and parses them piece by piece. Derived
  * classes parse the first line through ProcessFirstLine. Each header line then goes to
- * AddHeaderLine, and body text is fed to AddContent until it returns true. Validate then checks
- * Content-Type and decodes the body in place, and the getters read single headers. Clear resets
- * all state so one instance can be reused.
+ * AddHeaderLine, and body text is fed to AddContent until it returns true. Validate then strips
+ * chunked transfer framing when the message uses it, checks Content-Type and decodes the body in
+ * place, and the getters read single headers. Clear resets all state so one instance can be
+ * reused.
  */
 using System;
 
@@ -16,7 +17,8 @@
         public string content = "";
         /// <summary>
         /// Body length expected from Content-Length; 0 means no length was given, and AddContent
-        /// then waits for an end marker instead.
+        /// then waits for an end marker instead. Validate sets it to the body length after it
+        /// removes chunked framing or decodes the body.
         /// </summary>
         public int contentLength;
 
@@ -101,7 +103,8 @@
             {
                 // With no Content-Length, text accumulates until it ends with "0\r\n\r\n", the
                 // last-chunk marker of HTTP/1.1 chunked coding; the chunk framing stays in
-                // content.
+                // content until Validate removes it for a message sent with
+                // Transfer-Encoding: chunked.
                 content += _content;
                 if (content.EndsWith("0\r\n\r\n")) { return true; }
             }
@@ -113,6 +116,19 @@
 
         public bool Validate(TlsServer _tlsServer, string _Path, ref string _error)
         {
+            // Chunked framing is removed first, so that the Content-Type checks and decoding see
+            // the bare payload. A body read by Content-Length is left as it is.
+            string transferEncoding = "";
+            headers.TryGetValue("Transfer-Encoding", out transferEncoding);
+            if (content.Length > 0 && contentLength == 0
+                && String.Equals(transferEncoding, "chunked", StringComparison.OrdinalIgnoreCase))
+            {
+                if (!DecodeChunkedContent(ref _error))
+                {
+                    return false;
+                }
+            }
+
             string contentType = "";
             headers.TryGetValue("Content-Type", out contentType);
             // A message with no body or no Content-Type passes without checks.
@@ -138,6 +154,51 @@
             return true;
         }
 
+        private bool DecodeChunkedContent(ref string _error)
+        {
+            // Chunk sizes count characters of content, the same unit contentLength uses.
+            // Extensions after ';' and any trailer lines after the last chunk are ignored.
+            System.Text.StringBuilder body = new System.Text.StringBuilder();
+            int pos = 0;
+            while (true)
+            {
+                int lineEnd = content.IndexOf("\r\n", pos, StringComparison.Ordinal);
+                if (lineEnd == -1)
+                {
+                    _error = "missing chunk size line";
+                    return false;
+                }
+                string sizeLine = content.Substring(pos, lineEnd - pos);
+                int ext = sizeLine.IndexOf(';');
+                if (ext != -1)
+                {
+                    sizeLine = sizeLine.Substring(0, ext);
+                }
+                sizeLine = sizeLine.Trim(' ');
+                int chunkSize;
+                if (!int.TryParse(sizeLine, System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out chunkSize) || chunkSize < 0)
+                {
+                    _error = "invalid chunk size '" + sizeLine + "'";
+                    return false;
+                }
+                pos = lineEnd + 2;
+                if (chunkSize == 0)
+                {
+                    break;
+                }
+                if (chunkSize > content.Length - pos - 2 || content.Substring(pos + chunkSize, 2) != "\r\n")
+                {
+                    _error = "truncated chunk of size " + chunkSize;
+                    return false;
+                }
+                body.Append(content, pos, chunkSize);
+                pos += chunkSize + 2;
+            }
+            content = body.ToString();
+            contentLength = content.Length;
+            return true;
+        }
+
         private bool DecodeContent(string _Path, string _contentType, string _encoding, TlsServer _tlsServer, ref string _error)
         {
             if (content.Length > 0)
